Agent and client rows carry their map position as two free-text fields, LATITUDE and LONGITUDE, and the class itself points out that any numeric parsing and range check falls to whoever reads them. Every screen or service that needs a real coordinate has to parse these strings on its own. Each one has to cope with the decimal separator under a Vietnamese culture and decide what to do with empty or impossible values. The row should offer one dependable way to read its position as numbers with a range check, and one way to store a position that reads back the same.

Right now the class stores LATITUDE and LONGITUDE as plain strings with auto-properties and nothing else. The doc comment on LATITUDE states the gap openly: the coordinates are strings, so parsing and range checking fall to whoever reads them. Nothing in the class helps a reader turn "10.762622" into a double, and nothing stops a writer from storing "abc" or "95". The rest of the row has the same free-text nature (DOB, the work times), but the coordinates are the ones a caller almost certainly needs as numbers, for a map pin or a distance, so that is where a shared reader pays off.

The reason this matters is locale. The program's comments are Vietnamese, so the process may well run under a culture whose decimal separator is a comma. A caller that writes double.Parse(agent.LATITUDE) under such a culture would probably reject "10.762622", or worse, read it as something else. Values typed by hand through a Vietnamese form may instead arrive as "10,762622". One row can therefore hold either style, and each caller that parses on its own has to know that.

I want two instance methods and a small private helper. TryGetCoordinates returns true and both values as doubles only when both strings are present, numeric and inside their range. Otherwise it returns false, with both outputs set to 0 so a caller never gets half a position. SetCoordinates takes two doubles, checks them against the same ranges and writes them in invariant culture with the "R" format, so the stored text round-trips exactly and always uses a dot. The ranges become public constants, MIN_LATITUDE, MAX_LATITUDE, MIN_LONGITUDE and MAX_LONGITUDE, so callers validating a form can use the same limits.

I deliberately avoid adding new properties, such as a computed double Latitude. AgentClientHelper derives from CommonHelper of AGENTSCLIENT, and a generic helper like that probably builds its queries or mappings from the instance properties of the model. A new property could then turn into a column that does not exist. Methods and const fields do not take part in property reflection, so the stored format and the helper's behaviour stay as they are. For the same reason LATITUDE and LONGITUDE keep their string type and their names.

Parsing works like this. A null or whitespace string fails at once. Otherwise I trim it, replace every comma with a dot, and call double.TryParse with NumberStyles.Float and the invariant culture. Float allows a sign, surrounding white space and an exponent, but no thousands separators, so a value like "1,234.5" becomes "1.234.5" and fails instead of being read wrongly. That is right for coordinates, where no valid value needs grouping. Invariant TryParse also accepts the text "NaN", and every comparison against NaN is false, so a plain range check would let it through. The helper therefore rejects NaN before it compares. Infinity is caught by the range check itself.

Here is an example. With LATITUDE "10.762622" and LONGITUDE "106.660172", the class today offers nothing, and a caller parsing under a comma culture probably fails. With the new method the call returns true with 10.762622 and 106.660172 whatever the thread culture is. With LATITUDE "10,762622" the comma is normalised and the result is the same. With LATITUDE "95" and a valid longitude, the parse succeeds but 95 is above MAX_LATITUDE (90), so the method returns false and both outputs stay 0. With LATITUDE null, as on any row where it was never filled, the method also returns false.

SetCoordinates throws ArgumentOutOfRangeException, naming the parameter, for NaN or out-of-range input, rather than storing a value that TryGetCoordinates would then refuse. Throwing fits a setter whose caller passes real numbers. The Try pattern fits the reader, because the stored text can be anything. Both bounds are inclusive, so exactly 90 or -180 is accepted, which matches how degrees work.

The file needs using directives for System (for ArgumentOutOfRangeException) and System.Globalization (for CultureInfo and NumberStyles). The file currently has no using lines at all, so they go above the namespace. I also rewrite the LATITUDE doc comment, because its claim that parsing falls entirely to the reader stops being true. LONGITUDE gets a short summary pointing to LATITUDE. I keep to C# syntax without out-variable declarations, to match the plain style of the file.

Nothing existing changes for callers. The properties, ToString and the absence of a constructor all stay the same, and a row read from the database still holds exactly the text that was stored. Only code that chooses to call the new methods sees new behaviour.

A test should pin down several cases. Dot and comma inputs give the same doubles under both an invariant and a comma-decimal culture. Null, empty, "abc", "NaN" and "1,234.5" give false with zero outputs. The boundaries 90, -90, 180 and -180 are accepted, while 90.0001 and -180.5 are refused. A valid latitude with a bad longitude still yields false and 0 for both. SetCoordinates followed by TryGetCoordinates returns the same doubles. And SetCoordinates throws for NaN and for a latitude of 91.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace INV.Model
 {
     /// <summary>
@@ -6,6 +9,14 @@
     public class AGENTSCLIENT
     {
         /// <summary>
+        /// Valid ranges for LATITUDE and LONGITUDE, in decimal degrees (bounds included).
+        /// </summary>
+        public const double MIN_LATITUDE = -90;
+        public const double MAX_LATITUDE = 90;
+        public const double MIN_LONGITUDE = -180;
+        public const double MAX_LONGITUDE = 180;
+
+        /// <summary>
         /// This class has no constructor, so the ints start at 0 and the strings at null. A STATUS
         /// or TYPE of 0 is therefore indistinguishable from "not set".
         /// </summary>
@@ -90,12 +101,15 @@
         public string MANAGER { get; set; } //Quản lý
 
         /// <summary>
-        /// The coordinates are strings, so any numeric parsing and range check falls to whoever
-        /// reads them.
+        /// The coordinates are stored as strings. TryGetCoordinates reads them as numbers with a
+        /// range check, and SetCoordinates writes them in invariant format.
         /// </summary>
         public string LATITUDE { get; set; } //latitude
 
 
+        /// <summary>
+        /// longitude, stored as text; see LATITUDE
+        /// </summary>
         public string LONGITUDE { get; set; } //longitude
 
         public string WORKTIME_MORNING_FROM { get; set; } //Thời gian làm việc buổi sáng            
@@ -132,6 +146,61 @@
         /// </summary>
         public string BRANCH_NAME { get; set; }
 
+        /// <summary>
+        /// Reads LATITUDE and LONGITUDE as decimal degrees. Both "." and "," are accepted as the
+        /// decimal separator, whatever the current culture. Returns false, with both outputs 0,
+        /// when either value is missing, not a number or outside its range.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+
+            double lat;
+            double lon;
+            if (!TryParseDegrees(LATITUDE, MIN_LATITUDE, MAX_LATITUDE, out lat)
+                || !TryParseDegrees(LONGITUDE, MIN_LONGITUDE, MAX_LONGITUDE, out lon))
+            {
+                return false;
+            }
+
+            latitude = lat;
+            longitude = lon;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes LATITUDE and LONGITUDE in invariant format, so TryGetCoordinates reads them back.
+        /// Throws ArgumentOutOfRangeException when a value is NaN or outside its range.
+        /// </summary>
+        public void SetCoordinates(double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || latitude < MIN_LATITUDE || latitude > MAX_LATITUDE)
+                throw new ArgumentOutOfRangeException("latitude");
+            if (double.IsNaN(longitude) || longitude < MIN_LONGITUDE || longitude > MAX_LONGITUDE)
+                throw new ArgumentOutOfRangeException("longitude");
+
+            LATITUDE = latitude.ToString("R", CultureInfo.InvariantCulture);
+            LONGITUDE = longitude.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseDegrees(string text, double min, double max, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string normalized = text.Trim().Replace(',', '.');
+            double parsed;
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (double.IsNaN(parsed) || parsed < min || parsed > max)
+                return false;
+
+            value = parsed;
+            return true;
+        }
+
 
         /// <summary>
         /// This returns a fixed name, not the row contents.
